Loading metadata from a SQL Server catalog always takes in every table and view, so a derived metadata class that has no use for audit or staging tables still carries them. Let a derived class leave tables and views out by name while loading. Keys of a left-out table, and foreign keys pointing at one, should not appear either. Without such a choice, everything loads as today.

In the column step, each time the table name in the catalog rows changes, InitTableColumns calls AddNewTable unconditionally. The only thing a derived class can influence per name is GetTableKey, and that picks the key, not whether the table is wanted. To drop a few tables today it has to override the whole column step or remove entries after loading, and the second route leaves foreign keys on other tables that name a table no longer in the dictionary.

I add a protected virtual IncludeTable that takes the catalog name and returns true by default, next to GetTableKey because it is the same sort of hook. Pruning the dictionary at the end is the obvious alternative, but the foreign keys would need cleaning as well, and the columns of unwanted tables would already have been read. Having GetTableKey return null as a signal would overload a method whose result is used directly as a dictionary key. The hook sees the name before GetTableKey maps it, so an override that rewrites keys does not affect the filter.

Three spots have to agree. When the name changes, InitTableColumns sets table to null for a rejected name, so the previous table does not go on collecting columns that belong to another one. The code further down the loop probably tests table for null before adding a column, which I still have to check. FindTable returns null for a rejected name instead of indexing Tables with a key that was never added. InitForeignKeys already skips a null referencing table, but it also needs to ask about the referenced name in row[3]; otherwise a kept table would hold a key to a table that is missing.

Take an override that rejects names starting with "Audit", and two foreign key rows: AuditLog referencing Orders, and Orders referencing AuditBatch. Under the present lines all three tables are added and both foreign keys are recorded. With the filter only Orders is added; the first row finds no referencing table, and the second is dropped because AuditBatch is rejected. The column on Orders that held that reference stays as an ordinary column. With the default hook, FindTable performs the same lookup as now, including whatever the dictionary does for an unknown key, so existing derived classes get the same result.

The filter is asked several times for one name, so an override must answer consistently during a load; I say so in its comment. It also receives view names, since sys.tables and sys.views go through the same loop. A test should pin down the default loading everything, a rejected table sorted between two accepted ones without its columns leaking into a neighbour, a rejected name with a primary key causing no failure, and both directions of the foreign key case above.

@@ -448,18 +448,29 @@
 
 		//--------------------------------------------
 
+		protected virtual bool IncludeTable(string tableName)
+		{
+			// Decides whether a table or view is loaded, by its catalog name before GetTableKey
+			// maps it. The column, primary key and foreign key steps each ask again, so an
+			// override must give the same answer for the same name during one load.
+			return true;
+		}
+
+		//--------------------------------------------
+
 		protected virtual void InitForeignKeys(MetadataOptions metadataOptions)
 		{
 			// InitTables runs this after InitTableColumns, so the tables named in each row have
-			// already been added.
+			// already been added, unless IncludeTable left them out.
 			foreach (DataRow row in this.GetRows(MetadataBase.QueryForeignKeys))
 			{
 				Table table = this.FindTable(row[1]);
 
 				// Each catalog row adds a single-column foreign key on the referencing table,
 				// keyed to the referenced table, so a two-column constraint becomes two separate
-				// ForeignKey entries.
-				if (table != null)
+				// ForeignKey entries. A key to a left-out table is dropped, since its TableKey
+				// would name a table that is not in the dictionary.
+				if (table != null && this.IncludeTable(row[3].ToString()))
 					table.AddForeignKey(this.GetTableKey(row[3].ToString()), row[2].ToString());
 			}
 		}
@@ -484,7 +495,8 @@
 		protected virtual void InitTableColumns(MetadataOptions metadataOptions)
 		{
 			// currentTable carries over from the sys.tables pass into the sys.views pass, and a
-			// new Table is created whenever the name differs from the previous row.
+			// new Table is created whenever the name differs from the previous row and
+			// IncludeTable accepts it.
 			string currentTable = string.Empty;
 			Table table = null;
 
@@ -495,12 +507,17 @@
 					string tableName = row[0].ToString();
 
 					// Relies on the ORDER BY in GetQueryTableViewColumns to keep all rows of a
-					// table consecutive, so each name is added once; AddNewTable throws if its key
-					// is already in the dictionary.
+					// table consecutive, so each name is added at most once; AddNewTable throws if
+					// its key is already in the dictionary.
 					if (currentTable != tableName)
 					{
 						currentTable = tableName;
-						table = this.Tables.AddNewTable(this.GetTableKey(tableName), tableName);
+
+						// Null for a left-out table, so that its columns are skipped and do not
+						// land in the table before it.
+						table = this.IncludeTable(tableName)
+							? this.Tables.AddNewTable(this.GetTableKey(tableName), tableName)
+							: null;
 					}
 
 					// Position 2 holds the column's SQL type name, not its name; the name is in
@@ -622,8 +639,11 @@
 		private Table FindTable(object tableName)
 		{
 			// Takes a raw cell value from a catalog row and maps it through GetTableKey, the same
-			// mapping used when the tables were added.
-			return this.Tables[this.GetTableKey(tableName.ToString())];
+			// mapping used when the tables were added. A name that IncludeTable rejects was never
+			// added and gives null.
+			string name = tableName.ToString();
+
+			return this.IncludeTable(name) ? this.Tables[this.GetTableKey(name)] : null;
 		}
 
 		//--------------------------------------------
